Linking a supplier invoice to an earlier one of opposite sign applies payments as soon as an invoice is picked, with no chance to check the document or the figures. Worse, the record's own due dates are deleted before the picker opens, so backing out loses them.

Before linking, the user should see the chosen invoice, its pending amount, the amount being applied and what would remain pending, and be able to decline. The record's due dates must survive any exit before that acceptance. The undo question should likewise name the linked invoice and each payment movement to be restored.

Linking is an operation with money behind it, and the present sequence gives the user little to judge it by. The header describes it plainly: save without due dates, delete the record's due dates, pick the target, check sign and pending amount, store the link, call ReciboCN.Saldar_Rectificativa. Once the checks pass, the code under "Todo Correcto" assigns FacturaRectificaA straight away. A wrong click in the picker that happens to pass both checks goes through without another question.

The second weakness is one of order. The block headed "ANTES DE CONTINUAR" loads every VencimientoRecibidas row matching the record's Registro, Centro and Ejercicio, marks them all as deleted and saves, and only afterwards does the code choose an invoice. Closing the picker, or failing the sign or amount check, therefore leaves the record without due dates although no link was made. Adding a question the user can answer No to would make that loss more frequent, so I have to solve both together.

My approach is to ask after the existing checks and before the first write that belongs to the link. At that point the chosen invoice is loaded and known to be acceptable, so the question never describes an operation the form would refuse anyway. The signed pending amount is already held in RawOriginalPendiente, and the sum to apply is the record's TotalCobrar. The two have opposite signs in the ordinary case, so adding them gives what will remain.

Take a target with 500 pending and a record totalling -200. Today, picking that target leads directly to the assignment of FacturaRectificaA with nothing shown. With the new question the user reads a pending amount of 500, an amount of -200 and a resulting pending amount of 300, formatted with two decimals in the current culture. Yes continues as now; No leaves the handler before the link is stored. If the record had two due dates, today both are gone by the time the picker opens, whereas afterwards both are still there after a No.

For a negative target the same sum works without a special case: -300 pending plus a record of 250 gives -50. This is why I use the signed figure instead of an absolute one, which would need a separate rule for the direction. An overpaid target also reads honestly. With -20 pending and a record of -10 the text shows -30, which tells the user that the operation moves the balance further from zero. I do not turn that into a new rejection, because the accepted combinations should stay as they are.

The deletion itself moves, unchanged in its filter and its effect, to just after the acceptance and before the link is saved. It still removes paid and unpaid due dates alike, and Saldar_Rectificativa still runs with them already gone, which it may well rely on. I considered keeping the early deletion and recreating the rows when the user backs out, but that means copying every field of each due date and saving them again, with a window in which they do not exist. Not deleting until it is needed is simpler and safer.

Another option is to put the figures in the very first question, the one asked when the button is pressed. That cannot work, since the target is unknown until the picker closes. Asking inside the picker would spread the knowledge of the record's total into another form that probably only needs the supplier and the invoice to leave out. The handler has all the data in hand, so the question belongs there.

On No I return directly, just as the rejection immediately above does. The record was already saved before the picker, and nothing has been changed since, so there is nothing to roll back. That earlier save remains: declining does not discard what the user typed in the form. I leave it alone because the request concerns due dates and the link, not the moment when the user's own edits are stored.

Undoing has the same gap in a milder form. It does ask first, but its text only says that the payment movements generated by the rectification will be restored, without saying which invoice or which amounts. I extend that text with the linked invoice and one entry per movement, found through MovcajaRectificaProv equal to the record's IdFactura. Each entry shows MovCajaDoc and MovCajaCantidad as stored, so a movement of -200 appears as -200 and not as a reinterpreted amount.

Two undo cases deserve care. If FacturaRectificaA points to an invoice that no longer loads, the invoice line is left out and the question is still asked, so a broken link can still be cancelled. If no movement carries the record's id, the text says there are none to restore, which is more useful than an unexplained empty space. Building this text only reads data, so answering No leaves the link and the movements as they were. The movements are read once for the text and probably again when they are processed; that extra query per click is acceptable.

The invoice is written as series, register and year separated by backslashes, so that it can be compared by eye with the document text of the movements. Both questions share this formatting. The new members are private and the constructors do not change, so the invoice list, the due-date list and the supplier balance form, which open this form by series, register and year, are unaffected. The header and the summary above the undo handler have to describe the new order and the new question. One thing still to check is how mbox.msgbox lays out a text with several lines, since the new texts depend on line breaks.

A test should pin down that closing the picker, failing the sign or amount check, and answering No each leave the record's due dates in place and FacturaRectificaA empty. It should also confirm that answering Yes removes those due dates before the payments are applied. For the figures, the 500 and -200 case and the -300 and 250 case cover both directions. For undoing, it is worth covering a record with two movements, one with none, and one whose linked invoice cannot be loaded.

@@ -1,9 +1,10 @@
 /*
  * Links the supplier invoice being edited to an earlier invoice of opposite sign from the same
  * supplier, undoes that link, and opens the linked invoice. Linking saves the record without due
- * dates and checks it. It then deletes the record's due dates, lets the user pick the target
- * invoice, checks sign and pending amount, stores the link and calls
- * ReciboCN.Saldar_Rectificativa. After that it rebuilds the target's unpaid due dates. Undoing
+ * dates and checks it. It then lets the user pick the target invoice, checks sign and pending
+ * amount, and asks for confirmation showing the figures. Only then does it delete the record's
+ * due dates, store the link and call ReciboCN.Saldar_Rectificativa. After that it rebuilds the
+ * target's unpaid due dates. Undoing first lists the movements to restore and asks. It then
  * clears the link, then returns each cash movement tagged with this record to the invoice named in
  * its document text and deletes the movement. When it does not stop early, each action ends by
  * reloading the record through recarga_factura.
@@ -66,22 +67,6 @@
                     {
                         mbox.msgbox("La Factura Tiene Apuntes de Pago Anteriores, Imposible Realizar la Operación", false);
                         return;
-                    }
-
-
-                    //  ANTES DE CONTINUAR. Elimino cualquier vencimiento asociado
-                    // Elimino vencimientos
-                    VencimientoRecibidasCollection VENCIMIENTOS = new VencimientoRecibidasCollection();
-                    // Due dates are matched on register number, series (Centro) and fiscal year as
-                    // text. Registro.Value needs Registro to be set, or it throws.
-                    VENCIMIENTOS.Query.Where(VENCIMIENTOS.Query.FacturaRegistro == abono.Registro.Value & VENCIMIENTOS.Query.FacturaSerie == abono.Centro & VENCIMIENTOS.Query.FacturaEjercicio == abono.Ejercicio.ToString());
-                    // Load returns false when no rows match, and then nothing is deleted or saved.
-                    if (VENCIMIENTOS.Query.Load())
-                    {
-                        // Every due date of this record is deleted, paid or not. For the target
-                        // invoice further down, only unpaid ones are removed.
-                        VENCIMIENTOS.MarkAllAsDeleted();
-                        VENCIMIENTOS.Save();
                     }
 
 
@@ -138,6 +123,31 @@
                             {
                                 mbox.msgbox("El Importe de la Rectificativa Supera al Pendiente de Pago de la Factura Seleccionada para su Rectificación", false);
                                 return;
+                            }
+
+                            // The user confirms with the figures in view. Nothing of the link has
+                            // been written yet, so declining leaves the due dates untouched.
+                            string resumen = "¿ Deseas Rectificar la Factura " + Documento_Rectificado(factura) + " ?" +
+                                Environment.NewLine + "Pendiente Actual: " + RawOriginalPendiente.ToString("N2") +
+                                Environment.NewLine + "Importe a Aplicar: " + abono.TotalCobrar.GetValueOrDefault().ToString("N2") +
+                                Environment.NewLine + "Pendiente Resultante: " + (RawOriginalPendiente + abono.TotalCobrar.GetValueOrDefault()).ToString("N2");
+                            if (mbox.msgbox(resumen, "Atención", MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, false) == DialogResult.No)
+                            {
+                                return;
+                            }
+
+                            //  ANTES DE CONTINUAR. Elimino cualquier vencimiento asociado
+                            VencimientoRecibidasCollection VENCIMIENTOS = new VencimientoRecibidasCollection();
+                            // Due dates are matched on register number, series (Centro) and fiscal
+                            // year as text. Registro.Value needs Registro to be set, or it throws.
+                            VENCIMIENTOS.Query.Where(VENCIMIENTOS.Query.FacturaRegistro == abono.Registro.Value & VENCIMIENTOS.Query.FacturaSerie == abono.Centro & VENCIMIENTOS.Query.FacturaEjercicio == abono.Ejercicio.ToString());
+                            if (VENCIMIENTOS.Query.Load())
+                            {
+                                // Every due date of this record is deleted, paid or not. For the
+                                // target invoice further down, only unpaid ones are removed.
+                                VENCIMIENTOS.MarkAllAsDeleted();
+                                VENCIMIENTOS.Save();
                             }
 
                             // Todo Correcto
@@ -226,6 +236,39 @@
 
         }
 
+        /// <summary>
+        /// Returns series, register and year separated by backslashes, as in MovCajaDoc.
+        /// </summary>
+        private string Documento_Rectificado(ErpFacturasProveedor factura)
+        {
+            return factura.Centro + "\\" + factura.Registro + "\\" + factura.Ejercicio;
+        }
+
+        /// <summary>
+        /// Describes what undoing the link of this record will restore. It only reads data.
+        /// </summary>
+        private string Detalle_Cancelacion(ErpFacturasProveedor abono)
+        {
+            string detalle = Environment.NewLine;
+
+            // A linked invoice that no longer exists is left out, so the link can still be undone.
+            ErpFacturasProveedor original = new ErpFacturasProveedor();
+            if (original.LoadByPrimaryKey(abono.FacturaRectificaA.GetValueOrDefault()))
+                detalle += Environment.NewLine + "Factura Rectificada: " + Documento_Rectificado(original);
+
+            ErpMovimientoCajaCollection movimientos = new ErpMovimientoCajaCollection();
+            movimientos.Query.Where(movimientos.Query.MovcajaRectificaProv == abono.IdFactura.GetValueOrDefault());
+            if (movimientos.Query.Load())
+            {
+                foreach (ErpMovimientoCaja mov in movimientos)
+                    detalle += Environment.NewLine + "Movimiento " + mov.MovCajaDoc + ": " + mov.MovCajaCantidad.GetValueOrDefault().ToString("N2");
+            }
+            else
+                detalle += Environment.NewLine + "No hay movimientos de pago que restablecer";
+
+            return detalle;
+        }
+
         private void groupBox3_Enter(object sender, EventArgs e)
         {
 
@@ -233,7 +276,7 @@
 
         /// <summary>
         /// Undoes a link made by btnrectifica_Click by restoring the cash movements tagged with
-        /// this record's id.
+        /// this record's id. The question asked first lists the linked invoice and those movements.
         /// </summary>
         private void btnquitarectifica_Click(object sender, EventArgs e)
         {
@@ -246,7 +289,7 @@
             // Asignación" message.
             if (abono.FacturaRectificaA != null)
             {
-                if (mbox.msgbox("¿ Deseas Cancelar la Rectificación ?. Si continua se restableceran los movimientos de pago generados por la rectificación ", "Atención", MessageBoxButtons.YesNo,
+                if (mbox.msgbox("¿ Deseas Cancelar la Rectificación ?. Si continua se restableceran los movimientos de pago generados por la rectificación " + Detalle_Cancelacion(abono), "Atención", MessageBoxButtons.YesNo,
                        MessageBoxIcon.Question, true) == DialogResult.No)
                 {
                     return;
